On the core upgrade screen, the code that fills a recycled rune cell spells out the full name of the cell's button for every handler call, in both the rune case and the empty-slot case. The three icon widgets are likewise listed once to show and once to hide. One mistyped name or forgotten trigger would leave a reused cell with stale data. Please restructure the cell drawing so the button is named in one place and filling and clearing a slot can be read side by side. What players see and what the handlers receive must stay exactly as it is.

UpdateData does all its work in one body, and most of its bulk is the button wiring. For a rune, the click, press and release triggers each get a script, a function and a payload, and press gets a second payload as well. That makes ten calls, and every one rebuilds the button's name from the same long literal and strListIndex. The empty-slot branch does the same four more times to null the payloads. The literal therefore stands fourteen times in one method.

The repetition matters because the cell is reused. Whatever payload a rune puts on the button has to be taken off again when the same cell later shows an empty slot. Today I can only check that by comparing two distant blocks, each buried in name building. If someone adds a payload on one side and forgets the other, or mistypes the literal in one of the fourteen places, the compiler has nothing to say. The likely result is a cell that still carries the previous rune's data.

The icons have the same shape on a smaller scale. slot_rarity, slot_sprite and grade_image are switched on in the rune branch and switched off in the empty one, as two separate lists of three calls. They are really one set with one state, so a single helper that takes a bool says that directly and keeps the two lists from drifting apart.

My plan is to build the button name once, right after strListIndex, and hand it to two small private methods: LinkSlotButton for a rune and ClearSlotButton for an empty slot. SetSlotIcons covers the three icon widgets. All three sit together above UpdateData, so the four payload slots that get filled and the four that get nulled can be compared at a glance. UpdateData then reads as the decision between a rune and an empty slot.

I considered going further, with one method that takes a script, a function name, a payload and a trigger and is called three times. The arguments speak against it. The script is CChildCoreUpgradeUI's instance for the click but the CUI object for press and release, and the payload is a CItem in one case and an index in the others. I would have to pick parameter types for these, and if SetUIData is overloaded, a wider static type could quietly select a different overload. Keeping the calls written out with the argument types they have now avoids that question.

Another option is a constant for the base name only. It would cure the spelling risk, but it would leave fourteen concatenations and two scattered blocks, so the pairing of fill and clear would be no easier to check. Folding both cases into one method with an optional item is also possible, yet it would need a branch at each payload, and the empty case deliberately does not touch scripts or functions. Two methods keep that difference plain.

Take a rune in cell 4 with iInfoIndex 1203 and iItemIndex 57. Assuming SbString simply joins its parts, the suffix is "4_list" and the button is "demong3_rune_item_reuse_upgrade(Clone)4_list". The present code builds that string ten times, then sets the item on click, 1203 and 57 on press, and 1203 on release. With the new methods the string is built once and the same ten calls go out in the same order with the same values.

Now let the same cell become an empty slot. The present code hides the three icons and makes four calls that null the click payload, both press payloads and the release payload, building the name each time. Afterwards SetSlotIcons with false hides the same three widgets, and ClearSlotButton issues the same four nulls against the one prepared name. The script and function links from the rune stay on the button in both versions. I keep the comment that says so beside the clearing code, because that is where a reader would wonder about it.

Order is the edge case I want to respect. The selection mark is set after the handlers are wired, and the call to LinkSlotButton stays at that point, so the bSelectedCore lookup still comes last in the rune branch. The name is now built earlier than its first use, before the optional widgets are hidden. That is safe as long as SbString returns an ordinary string, and strListIndex is already kept across many later SbString calls in the same way.

One comment has to follow the move. The note on strListIndex says it is the second part of every widget name below, but some of those names will now be built in methods above it. I reword it to speak of every widget name in the cell. The signature of UpdateData does not change and the new methods are private, so nothing outside the class has to adapt.

A test should pin the sequence of calls on the UI object, if CUI can be replaced by a recording stand-in, which still has to be checked. The useful case fills a cell with a rune and then gives the same cell an empty slot. It should expect ten button calls with the right payloads first, then exactly four nulls and no new links, with all three icons going on and then off. A second cell with a different index should show that every name carries its own suffix, so one cell never writes to another's button.

@@ -16,6 +16,46 @@
 
     // Functions
     //------------------------------------------------------------------------------------------------
+    // These icons are shown together for a rune and hidden together for an empty slot.
+    private void SetSlotIcons(CUI PC, string strListIndex, bool bShow)
+    {
+        PC.ActiveUI(PC.SbString("slot_rarity", strListIndex), bShow);
+        PC.ActiveUI(PC.SbString("slot_sprite", strListIndex), bShow);
+        PC.ActiveUI(PC.SbString("grade_image", strListIndex), bShow);
+    }
+
+    // Any data set here must also be nulled in ClearSlotButton, because the cell is reused.
+    private void LinkSlotButton(CUI PC, string strButton, CItem item)
+    {
+        // A click is routed to the core upgrade UI singleton, with the item itself attached as
+        // the click data.
+        PC.EditButtonLinkScript(strButton, CSingletonMono<CChildCoreUpgradeUI>.Instance, UIButtonMessage.Trigger.OnClick);
+        PC.EditButtonLinkFunction(strButton, "EH_btn_inven_rune_slot", UIButtonMessage.Trigger.OnClick);
+        PC.SetUIData(strButton, item, UIButtonMessage.Trigger.OnClick);
+
+        // 아이템 정보 보기
+        // Press and release go to the shared UI object. Press carries both the info index and
+        // the item index, while release carries only the info index.
+        PC.EditButtonLinkScript(strButton, PC, UIButtonMessage.Trigger.OnPress);
+        PC.EditButtonLinkFunction(strButton, "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
+        PC.SetUIData(strButton, item.iInfoIndex, UIButtonMessage.Trigger.OnPress);
+        PC.SetUIData2(strButton, item.iItemIndex, UIButtonMessage.Trigger.OnPress);
+
+        PC.EditButtonLinkScript(strButton, PC, UIButtonMessage.Trigger.OnRelease);
+        PC.EditButtonLinkFunction(strButton, "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
+        PC.SetUIData(strButton, item.iInfoIndex, UIButtonMessage.Trigger.OnRelease);
+    }
+
+    // An empty slot nulls the data on all three triggers, but the script and function links set
+    // while it held an item stay in place.
+    private void ClearSlotButton(CUI PC, string strButton)
+    {
+        PC.SetUIData(strButton, null, UIButtonMessage.Trigger.OnClick);
+        PC.SetUIData(strButton, null, UIButtonMessage.Trigger.OnPress);
+        PC.SetUIData2(strButton, null, UIButtonMessage.Trigger.OnPress);
+        PC.SetUIData(strButton, null, UIButtonMessage.Trigger.OnRelease);
+    }
+
     public override void UpdateData(IReuseCellData CellData)
     {
         // 데이타 결정.
@@ -36,8 +76,11 @@
         CUI PC = control.pUI;
 
         // This suffix is built from the cell index and "_list". It is the second part of every
-        // widget name below, so each cell targets only its own widgets.
+        // widget name in the cell, so each cell targets only its own widgets.
         string strListIndex = PC.SbString(GetIndex(), "_list");
+
+        // The cell's button, which carries the click, press and release handlers.
+        string strButton = PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex);
 
         // Cells are reused, so these widgets are switched off up front. Otherwise a rune without a
         // level could keep the previous occupant's "+N" label or selection mark.
@@ -52,9 +95,7 @@
         {
             CAdvanceControl advance_control = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
 
-            PC.ActiveUI(PC.SbString("slot_rarity", strListIndex), true);
-            PC.ActiveUI(PC.SbString("slot_sprite", strListIndex), true);
-            PC.ActiveUI(PC.SbString("grade_image", strListIndex), true);
+            SetSlotIcons(PC, strListIndex, true);
 
             PC.EditUISprite(PC.SbString("slot_sprite", strListIndex), item.sRuneInfo.strIcon);
             // The grade enum is cast to byte for both the sprite name and the mastery colour, so
@@ -69,41 +110,15 @@
                 PC.EditUILabelText(PC.SbString("rune_grade_num", strListIndex), PC.SbString("+", item.btRuneLevel));
             }
 
-            // A click is routed to the core upgrade UI singleton, with the item itself attached as
-            // the click data.
-            PC.EditButtonLinkScript(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), CSingletonMono<CChildCoreUpgradeUI>.Instance, UIButtonMessage.Trigger.OnClick);
-            PC.EditButtonLinkFunction(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), "EH_btn_inven_rune_slot", UIButtonMessage.Trigger.OnClick);
-            PC.SetUIData(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), item, UIButtonMessage.Trigger.OnClick);
-
-            // 아이템 정보 보기
-            PC.EditButtonLinkScript(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), PC, UIButtonMessage.Trigger.OnPress);
-            // Press and release go to the shared UI object. Press carries both the info index and
-            // the item index, while release carries only the info index.
-            PC.EditButtonLinkFunction(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
-            PC.SetUIData(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), item.iInfoIndex, UIButtonMessage.Trigger.OnPress);
-            PC.SetUIData2(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), item.iItemIndex, UIButtonMessage.Trigger.OnPress);
-
-            PC.EditButtonLinkScript(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), PC, UIButtonMessage.Trigger.OnRelease);
-            PC.EditButtonLinkFunction(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
-            PC.SetUIData(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), item.iInfoIndex, UIButtonMessage.Trigger.OnRelease);
+            LinkSlotButton(PC, strButton, item);
 
             // The selection mark follows the upgrade UI's current choice, looked up by item index.
             PC.ActiveUI(PC.SbString("slot_select", strListIndex), CSingletonMono<CChildCoreUpgradeUI>.Instance.bSelectedCore(item.iItemIndex));
         }
         else
         {
-            PC.ActiveUI(PC.SbString("slot_rarity", strListIndex), false);
-            PC.ActiveUI(PC.SbString("slot_sprite", strListIndex), false);
-            PC.ActiveUI(PC.SbString("grade_image", strListIndex), false);
-
-            // An empty slot nulls the data on all three triggers, but the script and function
-            // links set while it held an item stay in place.
-            PC.SetUIData(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), null, UIButtonMessage.Trigger.OnClick);
-
-            // 아이템 정보 보기
-            PC.SetUIData(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), null, UIButtonMessage.Trigger.OnPress);
-            PC.SetUIData2(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), null, UIButtonMessage.Trigger.OnPress);
-            PC.SetUIData(PC.SbString("demong3_rune_item_reuse_upgrade(Clone)", strListIndex), null, UIButtonMessage.Trigger.OnRelease);
+            SetSlotIcons(PC, strListIndex, false);
+            ClearSlotButton(PC, strButton);
         }
     }
 };
